The three lane setups (right, left and up) each copy a lane's start and end transforms into the shared target, collider and bound transforms. Each also works out the bound coordinates and re-enables the same seven colliders. The left and up setups also repeat the same "fresh random lane or reuse the stored one" choice. Because these copies are near-identical, a fix to one is easy to miss in the others. The target and collider behaviour must stay exactly as it is today: the same lanes, bounds, colliders, flags and multiplier for every mode and retry.

Three public methods prepare a mode: SetObjectRight, SetObjectLeft and MoveUp. Each does the same job with different arrays. It places _TargetView, then copies six positions from the chosen lane. The target and the collider take theirs as localPosition. _targetEnd, _targetIntial, _colliderEnd and _colliderIntial take theirs as world position. Each method then stores two bound floats, enables the first three children of _collision and the four entries of _targetCollider, and sets the movement flags and _multiplier. Only a few things change from one method to the next: the six source arrays, whether the bounds are read from x or y, the view position, the mode flags and _multiplier.

SetObjectLeft and MoveUp also share a second copy of logic, the lane choice. If GameManaging.instance._hitTarget is false, they draw UnityEngine.Random.Range(0, n) and write the result to storedLaneIndex. Otherwise they reuse storedLaneIndex. The only difference is n: _movingTargetLeft.Length in one and the literal 2 in the other.

The weakness is plain. Three methods hold about a dozen identical statements each, and two of them hold an identical branch. Suppose the collider re-arm had to cover another collider, or a bound had to be read differently. A maintainer would have to find and change three places, and the comment explaining why the colliders are re-enabled sits on only one of them. The up setup already shows how easy it is for these copies to differ in small ways, such as the stray space before a semicolon. A real difference could slip in just as quietly.

I plan two private helpers. The first returns the lane index. It draws a fresh index below a given count when _hitTarget is false and stores it in storedLaneIndex, and otherwise it returns the stored value. This matches both existing branches exactly. The fresh branch ends with storedLaneIndex equal to the drawn value, and the retry branch returns storedLaneIndex unchanged. SetObjectLeft passes _movingTargetLeft.Length and MoveUp passes 2. SetObjectRight keeps its fixed lane 0 and does not call it, so the right mode still never touches storedLaneIndex.

The second helper takes the lane index, the six lane arrays and a flag that picks y over x. It assigns the six transforms in the original order, stores _targetEndpos and _targetIntialPos from the end and start arrays, and then runs the two collider loops with the same bounds as before, 3 and 4. The comment that explained the re-enable in the right setup moves onto this helper, because that is now the one place where it happens.

I also considered a parameter-free helper that switches on a mode enum and picks the arrays itself. That would hide which arrays belong to which mode inside another branch, and it would add a type only to remove it again. Passing the arrays explicitly keeps each setup method readable, since the call lists exactly the lane data that mode uses.

I considered folding the four bounce blocks in Update as well. They are similar, but they differ in axis, in the sign of the collider step and in which bound is lower. Merging them means encoding all of that in parameters, which risks getting a comparison backwards, and it is a separate concern from lane setup. Folding the collider loops in DisableCollider, DisableTargetCollider and Disable into shared toggles was also tempting. Those methods set false and sit apart, so I leave them alone and keep this change about preparing a lane.

The mode flags and _multiplier stay in each public method. They are the part that really differs, and MoveUp's branch on lane 2, 3 or 4 has to stay visible next to the lane choice. The _TargetView placement also stays in each method, before the helper call, which keeps its original order relative to the transform copies.

Order matters in one subtle spot. The program wires the lane arrays with heavy aliasing: _movingTarget, _movingCollider, _movingIntialPos and _colliderIntialPos are all the same rightStart array, and the left and up arrays are shared in the same way. In the present code the bound floats are read from the end and start arrays after _targetEnd and _targetIntial have been written. The helper keeps that order, copying first and reading the bounds second, so even if an end transform were also an element of a lane array, the values would match today's. Passing one array in several parameter slots is harmless, because the helper only reads from them.

Take a left setup with _hitTarget false, a _movingTargetLeft of length 3 and a random draw of 2. Today laneIndex and storedLaneIndex both become 2, the six transforms come from index 2 of the left arrays, and the bounds are the x values of _movingLeftEndPos[2] and _movingLeftIntialPos[2]. The seven colliders are enabled, _moveLeft is true and _multiplier is 1. With the helpers, the lane helper draws the same Range(0,3), stores 2 and returns 2. The setup helper copies the same index-2 transforms and reads x because the flag is false, so every field ends with the same value.

Now take MoveUp called while _hitTarget is true, right after that left setup. Today it reuses storedLaneIndex 2, copies index 2 of the up arrays, reads y bounds, and because the lane is 2 it enters down mode with _multiplier -1. With the helpers, the lane helper skips the draw and returns the stored 2, the setup helper reads y because the flag is true, and the unchanged branch below still picks down mode. The shared stored lane is probably the only way MoveUp ever reaches lanes 2 to 4, and the field comment already says the two methods share it. I keep that coupling exactly as it is rather than quietly changing which lanes can appear.

The edge cases are the existing ones and keep their behaviour. If a lane array is shorter than the index, the indexer throws IndexOutOfRangeException on the same first access as before, because the copy order is unchanged. If _collision has fewer than three children or _targetCollider fewer than four entries, the loops fail in the same way. An empty _movingTargetLeft makes Range(0,0) return 0, just as it does now.

The comment about the exclusive upper bound stays next to MoveUp's call that passes 2, and it is still accurate. The helper calls Range with int arguments, so the fresh pick is 0 or 1. The comment on bounds being x values for the left mode and y values for the vertical modes also stays, right before the call whose flag decides that. The file's header still describes what the three setups do, since they still do it through the helper.

A test for this should put the fields in a known state after each setup. For the right setup, it should check lane 0, x bounds, all seven colliders enabled and _move with _multiplier -1. For the left setup with a seeded random state, it should check the chosen index, storedLaneIndex and x bounds. It should also check that a retry with _hitTarget set returns the same lane. For MoveUp it should cover a fresh pick of lane 0 or 1 in up mode and a reused stored lane of 2 in down mode, with y bounds in both cases.

@@ -87,6 +87,20 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// On a fresh shot, draws a random lane below laneCount and stores it. While
+	/// GameManaging.instance._hitTarget is set, the stored lane is returned instead so the target
+	/// restarts in the same place.
+	/// </summary>
+	int PickLane(int laneCount)
+	{
+		if(!GameManaging.instance._hitTarget)
+		{
+			storedLaneIndex = UnityEngine.Random.Range(0,laneCount);
+		}
+		return storedLaneIndex;
+	}
+	
 	
 	void Update ()
 	{
@@ -194,29 +208,47 @@
 		
 		
 	}
+	/// <summary>
+	/// Copies one lane's start and end transforms into _target, _collider, _targetEnd,
+	/// _targetIntial, _colliderEnd and _colliderIntial, then stores the bound coordinates in
+	/// _targetEndpos and _targetIntialPos: y when vertical is set, x otherwise.
+	/// </summary>
+	void SetUpLane(int laneIndex, Transform [] targets, Transform [] colliders, Transform [] endPos, Transform [] intialPos, Transform [] colliderEndPos, Transform [] colliderIntialPos, bool vertical)
+	{
+		_target.localPosition = targets[laneIndex].position;
+		_collider.localPosition = colliders[laneIndex].position;
+		_targetEnd.position = endPos[laneIndex].position;
+		_targetIntial.position = intialPos[laneIndex].position;
+		_colliderEnd.position = colliderEndPos[laneIndex].position;
+		_colliderIntial.position = colliderIntialPos[laneIndex].position;
+		if(vertical)
+		{
+			_targetEndpos = endPos[laneIndex].position.y;
+			_targetIntialPos = intialPos[laneIndex].position.y;
+		}
+		else
+		{
+			_targetEndpos = endPos[laneIndex].position.x;
+			_targetIntialPos = intialPos[laneIndex].position.x;
+		}
+		// Re-enables the first three children of _collision and the four target colliders, which
+		// DisableCollider, DisableTargetCollider or Disable may have turned off.
+		for(int i = 0 ; i< 3 ;i++)
+		{
+			_collision.GetChild(i).transform.collider.enabled = true;
+		}
+		for(int j = 0 ; j < 4 ; j++)
+		{
+			_targetCollider[j].transform.collider.enabled = true;
+		}
+	}
+	
 	public void SetObjectRight()
 	{
 		// Right mode always uses lane 0 and ignores _hitTarget, so it has no random choice.
 		int laneIndex = 0;
 		_TargetView.transform.localPosition = new Vector3(0.1775176f,2.52f ,1.312413f);
-		_target.localPosition = _movingTarget[laneIndex].position;
-		_collider.localPosition = _movingCollider[laneIndex].position;
-		_targetEnd.position = _movingEndPos[laneIndex].position;
-		_targetIntial.position = _movingIntialPos[laneIndex].position;
-		_colliderEnd.position = _colliderEndPos1[laneIndex].position;
-		_colliderIntial.position = _colliderIntialPos[laneIndex].position;
-		_targetEndpos = _movingEndPos[laneIndex].position.x;
-		_targetIntialPos = _movingIntialPos[laneIndex].position.x;
-		// Re-enables the first three children of _collision and the four target colliders, which
-		// DisableCollider, DisableTargetCollider or Disable may have turned off.
-		for(int i = 0 ; i< 3 ;i++)
-		{
-			_collision.GetChild(i).transform.collider.enabled = true;
-		}
-		for(int j = 0 ; j < 4 ; j++)
-		{
-			_targetCollider[j].transform.collider.enabled = true;
-		}
+		SetUpLane(laneIndex, _movingTarget, _movingCollider, _movingEndPos, _movingIntialPos, _colliderEndPos1, _colliderIntialPos, false);
 		_multiplier = -1 ;
 		_move = true;
 		_moveUp = false;
@@ -226,39 +258,13 @@
 	
 	public void SetObjectLeft()
 	{
-		int laneIndex;
 		// On a fresh shot, a random lane across all of _movingTargetLeft is chosen and stored.
 		// While GameManaging.instance._hitTarget is set, the stored lane is reused so the target
 		// restarts in the same place.
-		if(!GameManaging.instance._hitTarget)
-		{
-			laneIndex = UnityEngine.Random.Range(0,_movingTargetLeft.Length);
-			
-			storedLaneIndex = laneIndex;
-		}
-		else
-		{
-			laneIndex = storedLaneIndex;
-		}
+		int laneIndex = PickLane(_movingTargetLeft.Length);
 		_TargetView.transform.localPosition = new Vector3(0.1775176f,2.52f ,1.312413f);
-		
-		_target.localPosition =  _movingTargetLeft[laneIndex].position;
-		_collider.localPosition = _movingColliderLeft[laneIndex].position;
-		_targetEnd.position = _movingLeftEndPos[laneIndex].position;
-		_targetIntial.position = _movingLeftIntialPos[laneIndex].position;
-		_colliderEnd.position = _movingColliderLeftEndPos[laneIndex].position;
-		_colliderIntial.position = _movingColliderLeftIntialPos[laneIndex].position;
 		// Bounds are x values because left mode bounces horizontally.
-		_targetEndpos = _movingLeftEndPos[laneIndex].position.x;
-		_targetIntialPos = _movingLeftIntialPos[laneIndex].position.x;
-		for(int i = 0 ; i< 3 ;i++)
-		{
-			_collision.GetChild(i).transform.collider.enabled = true;
-		}
-		for(int j = 0 ; j < 4 ; j++)
-		{
-			_targetCollider[j].transform.collider.enabled = true;
-		}
+		SetUpLane(laneIndex, _movingTargetLeft, _movingColliderLeft, _movingLeftEndPos, _movingLeftIntialPos, _movingColliderLeftEndPos, _movingColliderLeftIntialPos, false);
 		_move = false;
 		_moveUp = false;
 		_moveLeft = true;
@@ -321,37 +327,13 @@
 	
 	public void MoveUp()
 	{
-		int laneIndex;
-		if(!GameManaging.instance._hitTarget)
-		{
-			// Random.Range with int arguments excludes the upper bound, so a fresh pick is lane 0
-			// or 1.
-			laneIndex = UnityEngine.Random.Range(0,2);
-			storedLaneIndex = laneIndex;
-		}
-		else
-		{
-			laneIndex = storedLaneIndex;
-		}
+		// Random.Range with int arguments excludes the upper bound, so a fresh pick is lane 0
+		// or 1.
+		int laneIndex = PickLane(2);
 		_TargetView.transform.localPosition = _viewTargetUpPos;
-		_target.localPosition =  _movingTargetUp[laneIndex].position;
-		_collider.localPosition = _movingColliderUp[laneIndex].position;
-		_targetEnd.position = _movingUpEndPos[laneIndex].position;
-		_targetIntial.position = _movingUpIntialPos[laneIndex].position;
-		_colliderEnd.position = _movingColliderUpEndPos[laneIndex].position;
-		_colliderIntial.position = _movingColliderUpIntialPos[laneIndex].position ;
 		// Vertical modes compare y, so the bounds are the y of the lane's end and start
 		// transforms.
-		_targetEndpos = _movingUpEndPos[laneIndex].position.y;
-		_targetIntialPos = _movingUpIntialPos[laneIndex].position.y;
-		for(int i = 0 ; i< 3 ;i++)
-		{
-			_collision.GetChild(i).transform.collider.enabled = true;
-		}
-		for(int j = 0 ; j < 4 ; j++)
-		{
-			_targetCollider[j].transform.collider.enabled = true;
-		}
+		SetUpLane(laneIndex, _movingTargetUp, _movingColliderUp, _movingUpEndPos, _movingUpIntialPos, _movingColliderUpEndPos, _movingColliderUpIntialPos, true);
 
 
 
